When a transfer file name cannot be worked out for an image, GetImageWrappersAsync silently leaves that image out of its result. A sync job or view then cannot tell that a picture was dropped, or why. Callers who want it should be able to learn which images were left out and what error caused each omission. Existing calls must keep compiling and return what they return today.

GetImageWrappersAsync builds one SyncImage per image, and the last step before adding it to the list is the await on TreeRecord.GetStandardFileName. If that await throws, the empty catch (Exception) block discards the exception, the loop moves on, and the method returns l without the image. The comment above the try admits that the result can be shorter than images, but nothing tells the caller which image is absent or what went wrong. A caller can compare counts or match ImageInfo references to find the missing one, yet the cause is gone for good.

This matters because the callers act on the list. DiaryListSyncJob returns it directly for its unsynced images, and SnagListViewModel asks for one image at a time, so a failed lookup there gives an empty list with no explanation. Letting the exception escape would be the blunt cure, but then one bad file would cost the wrappers of all the others, and today's callers would start to see exceptions they do not get now. Skipping has to stay; it only needs to become observable.

I add an overload with a fourth parameter, a collection the caller supplies, which receives a pair of the image and the exception for each omission. The three-argument method keeps its signature and passes null, meaning no report is wanted, and the two-argument one still goes through it with true. I prefer a collection to a callback because the query is awaited with ConfigureAwait(false), so a callback could run away from the UI context; a collection is simply read after the await completes. Changing the return type to carry both lists would break every existing call.

Take three images A, B and C where the lookup for B throws a FileNotFoundException. Today the result holds A and C, and the exception is lost. With the new overload and an empty list passed in, the result is still A and C, and the list holds one pair: B and that FileNotFoundException. For a single image whose lookup fails, the result is empty both before and after, but the supplied list then has one entry. If every lookup succeeds, nothing is added to it.

The collection is appended to and never cleared, so a caller can gather omissions over several calls. It has to accept additions; a fixed-size array would fail at the first skipped image. The rendering query sits before the try, so its failures still propagate and are not reported as skips. Tests should pin the A, B, C case including order and the exception instance, the all-successful case with an untouched collection, and the three-argument call, which must still return A and C without throwing when B fails.

@@ -52,6 +52,20 @@
 
 		public async Task<List<SyncJobs.SyncImage>> GetImageWrappersAsync(Space space, IList<ImageInfo> images, bool checkLokalStatus)
 		{
+			// This overload leaves out images without a file name and does not report them.
+			return await GetImageWrappersAsync(space, images, checkLokalStatus, null);
+		}
+
+		// Each image that is left out of the result because its file name lookup failed is added to
+		// skippedImages, together with the exception that caused it. Entries are appended in the
+		// order of images and the collection is never cleared, so one collection can serve several
+		// calls. Pass null if the skipped images are of no interest.
+		public async Task<List<SyncJobs.SyncImage>> GetImageWrappersAsync(
+			Space space,
+			IList<ImageInfo> images,
+			bool checkLokalStatus,
+			ICollection<Tuple<ImageInfo, Exception>> skippedImages)
+		{
 			var l = new List<SyncJobs.SyncImage>();
 			foreach (var ii in images)
 			{
@@ -68,7 +82,8 @@
 				var sl = (await this.Db.QueryAsync<RenderingRowExt>(query, new object[] { ii.Id }).ConfigureAwait(false)).SingleOrDefault();
 				var ri = sl != null ? this.CreateRenderingInfo(sl) : null;
 				// If the file name lookup throws, the image gets no entry, so the result can be
-				// shorter than images.
+				// shorter than images. The image and the cause then go to skippedImages, if the
+				// caller gave one.
 				try
 				{
 					var wrapperFile = await TreeRecord.GetStandardFileName(space, ii, checkLokalStatus);
@@ -78,8 +93,13 @@
 						Wrapper = new Torbeno.ImageTransferWrapper { RenderingInfo = ri, TransferFileName = wrapperFile }
 					});
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// One failed lookup must not cost the wrappers of the other images.
+					if (skippedImages != null)
+					{
+						skippedImages.Add(Tuple.Create(ii, ex));
+					}
 				}
 			}
 			return l;
